The host reads and prints numbers according to the machine's language settings. On a machine that uses a comma as decimal point, "wait 0.5" is not half a second, and positions in the printout may come out with commas. The result is that the same command script gives different runs on different machines. Frame rounding is uneven too: "wait 0.25" runs 2 frames while "wait 0.75" runs 8, because exact half frames round to even.

Commands should always read numbers with a dot as decimal point. A half frame should always round up. The printout should look the same everywhere, so scripted runs and their expected output stay portable.

The host turns text into numbers in two places inside Command. "wait" calls float.Parse(words[1]) and "set" calls int.Parse(words[2]). Both overloads use the current culture, so the meaning of a command depends on the machine that runs it rather than on the script.

The float case is the serious one. The default style for float.Parse allows thousands separators. In a culture whose group separator is a dot and whose decimal separator is a comma, "wait 0.5" does not fail. It reads as 5, multiplies to 50 and runs 50 frames instead of 5. In an English-style culture the reverse happens: "wait 0,5" reads as 5 and runs 50 frames. Either way nothing signals the mistake. The scene simply runs for ten times the intended time, which in a level with star thresholds and a panning camera changes what gets printed.

The second weakness is in the rounding. Math.Round with no mode rounds an exact half to the nearest even number. A quarter second times ten is exactly 2.5 as a float, so "wait 0.25" runs 2 frames, which is 0.2 s. "wait 0.75" gives exactly 7.5 and runs 8 frames. Half-frame waits therefore sometimes round down and sometimes up, depending on the parity of the neighbouring integer. Someone writing a script cannot reasonably predict that, and the comment above the line only speaks of rounding in general.

For parsing I pass CultureInfo.InvariantCulture explicitly in Command itself. The program also starts in Main, so setting the thread culture there is tempting, but callers also drive the host without Main: they call Engine.Run(Host.Scenes) and then Host.Command(c) for each line. A culture set in Main would never reach them. Passing the culture at the call site makes Command behave the same whichever way it is entered. I also pass NumberStyles.Float instead of relying on the default, so the invariant comma is not accepted as a thousands separator. Otherwise "wait 1,5" would quietly read as 15 again, just with the roles swapped. With NumberStyles.Float, "wait 1,5" throws a FormatException. That matches how "set" already treats a value that is not an integer: it throws rather than guesses.

For "set" I use NumberStyles.Integer with the invariant culture. Plain digit strings parse the same in nearly every culture, but the negative sign is culture data, and "set SOMETHING -1" should mean minus one wherever it runs. Nothing else about "set" changes. The field lookup through typeof(Globals).GetField stays as it is, an unknown name is still ignored and a non-integer still throws, so the comment there only gains a sentence.

For rounding I pass MidpointRounding.AwayFromZero to Math.Round. The product is a float and widens to double for the call, so the overload with a rounding mode applies directly. Under the new line, "wait 0.25" gives 2.5 and runs 3 frames, and "wait 0.75" gives 7.5 and runs 8, so every half frame rounds up. Whole-second and tenth-second waits are unaffected: "wait 3" is still 30 frames. "wait 0.04" is still 0.4, rounds to 0 and is raised to 1 by Math.Max. A negative wait such as "wait -0.25" becomes -3 and is still raised to 1, so the at-least-one-frame rule holds.

The printout is the output side of the same problem. The position text comes from concatenating x.position, so it depends on the Vector3's string conversion. That conversion probably formats with the current culture, given the "(20.0, 0.0, 0.0)" form in the comment. On a comma-decimal machine it would print "(20,0, 0,0, 0,0)", which cannot be read back unambiguously and would not match expected output recorded elsewhere. Text components may also hold numbers that scripts turned into strings, and those conversions probably go through the current culture too. Formatting each coordinate by hand here would mean relying on more of the Vector3 surface than the file already uses. Instead, Main sets CultureInfo.CurrentCulture to the invariant culture before Engine.Run. That covers everything printed when the program runs as itself. Callers that drive Command directly do not print through Main, so they are not affected by this choice.

All of this needs System.Globalization, which the file does not import yet. Adding it is one of the places that changes. The comments above "wait", "set", the start of Main and the printout line each get a sentence that states the new behaviour, so none of them stays incomplete. The example " at (20.0, 0.0, 0.0)" stays as written, because it is exactly what the invariant culture produces.

What callers notice: with the invariant culture, "wait 0.5", "wait 3" and "set NAME 5" behave as before on a dot-decimal machine. Exact half-frame waits that used to round down, such as 0.25, now run one frame longer. Comma decimals in "wait" now throw instead of being misread. On other machines, scripts written with dots now work as intended.

A test should pin down several things: "wait 0.25" runs 3 frames and "wait 0.75" runs 8; "wait 0.5" runs 5 frames with the current culture set to one that uses a comma decimal, for example de-DE; "wait 0,5" throws a FormatException; and "set" with "-1" under such a culture stores -1. Running one level with the camera panning under a comma-decimal culture and checking that the printout shows dotted coordinates would cover the Main side.

@@ -2,6 +2,7 @@
 // scene 0, then reads one command a line (click NAME, wait SECONDS, set FIELD VALUE) and after each prints the
 // loaded scene and its active objects.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,14 +75,17 @@
 		if (words[0] == "wait")
 		{
 			// Frames are 0.1 s, so "wait 3" runs 30 frames and "wait 0.04" rounds to 0 and is
-			// raised to 1.
-			frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) * 10));
+			// raised to 1. The number is read with a dot as decimal point whatever the machine's
+			// language settings, so "wait 0,5" throws, and a half frame always rounds up, so
+			// "wait 0.25" runs 3 frames just as "wait 0.75" runs 8.
+			frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture) * 10, MidpointRounding.AwayFromZero));
 		}
 		if (words[0] == "set")
 		{
 			// Only public static fields of Globals match; an unknown name is ignored, while a
-			// value that is not an integer throws.
-			typeof(Globals).GetField(words[1])?.SetValue(null, int.Parse(words[2]));
+			// value that is not an integer throws. The value is read the same way on every
+			// machine, so "-1" always means minus one.
+			typeof(Globals).GetField(words[1])?.SetValue(null, int.Parse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 		// Every command runs at least one frame, so a scene chosen by a click is loaded before the
 		// printout.
@@ -93,6 +97,9 @@
 
 	public static void Main()
 	{
+		// Positions and any numbers turned into text print the same on every machine, with a
+		// dot as decimal point, so a run's output does not depend on its language settings.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Run(Scenes);
 		// The loop starts with an empty line, which prints the first scene, and stops when input
 		// ends and ReadLine returns null.
@@ -103,7 +110,7 @@
 			foreach (var g in Engine.objects.Where(g => g.activeSelf))
 			{
 				// Text shows its quoted text, SpriteRenderer its sprite name, and Transform its
-				// position unless that is (0, 0, 0), e.g. " at (20.0, 0.0, 0.0)".
+				// position unless that is (0, 0, 0), e.g. " at (20.0, 0.0, 0.0)" on every machine.
 				Console.WriteLine("  " + g.name + string.Concat(g.components.Select(c => c is Text t ? " \"" + t.text + "\"" : c is SpriteRenderer r ? " sprite " + r.sprite.name : c is Transform x && !x.position.Equals(default(Vector3)) ? " at " + x.position : "")));
 			}
 		}
